The chat root's props create a new conversation panel state every time they are constructed, unless the caller supplies one. A host that rebuilds its props for the same composer session therefore gets blank panels and loses whatever the user had open. Copying props onto a different session does the reverse and carries the old session's panels along. Panel state that nobody assigned should belong to the composer session: the same for all props over one session, separate between sessions, and released together with the session. An explicitly assigned panel state must still win.

Panels is an auto-property whose initializer is new ChatConversationPanelState(). The initializer runs once per construction, so the lifetime of the default panel state is the lifetime of one props object. That is the wrong owner. Props are inputs to a component and are meant to be cheap to rebuild, whereas panel state is something a user builds up while a conversation is on screen. Tying the second to the first means that each rebuild silently starts over.

Both construction styles occur in the program. The workspace view builds its props into a local and its mount callback captures that local, so it hands over the same object each time. The agent chat tests construct the props inside the factory lambda, so every call of that lambda produces another panel state. Whether the loss shows on screen depends on whether the root reads Panels from the latest props on each render. It probably does, but I still have to check that in the component.

A concrete case: with one composer session c, I construct props twice from the same provider, c and the same thread id. Under the present lines, first.Panels and second.Panels are two different objects, so a change made through the first is absent from the second. With the new lines neither instance has an assigned state, both resolve through c, and ReferenceEquals(first.Panels, second.Panels) is true.

The with expression shows the opposite fault. The existing comment says that it copies the reference, and that holds whatever else the expression changes. So first with { ComposerSession = d } presents session d with the panels of session c. Once the default is resolved on read, from the session the props currently hold, that copy gets the state belonging to d, while a copy that leaves the session alone keeps reaching the state of c. Resolving in an initializer would not achieve this, because a copy does not rerun initializers. That is why the lookup sits in the getter.

For the association I use a ConditionalWeakTable, keyed by the session object. An ordinary static dictionary would keep every session and its panels alive for the rest of the process, and it would use whatever equality the session type defines. The weak table compares keys by reference and drops an entry once its key is collected, even if the value happens to point back at the key. Its GetValue call is also safe if two threads ask at once: the factory may run twice, but only one result is kept and returned.

The other obvious routes are to require every caller to pass Panels, or to default it to null like its siblings. The first leaves the trap in place for anyone who forgets, and the property is internal, so code outside the assembly cannot normally set it at all. The second moves the problem into the component, which then has to cope with null where it is promised an object today. Keeping the fallback in the props lets readers of Panels go on receiving a usable state.

An assigned state lives in a nullable backing field and always takes precedence, so callers that already supply their own panels see no difference, and a with expression carries that assignment along. One small shift is that assigning null now means "use the session's state", where today the property would simply return null. I think that is the more useful reading, since the property type is not annotated as nullable.

Record equality changes as well, for the better. The backing field of the auto-property takes part in the synthesized comparison, so two props with identical inputs probably never compare equal today, given that the panel state is most likely an ordinary class. In the new shape the field is null on both sides when nothing was assigned, and the static table does not count. If the framework skips rendering for equal props, it can now do so here. I should confirm that the root does not depend on being rendered again by its parent in that situation.

Two edge cases need a decision. If the session is null, the table would throw on a null key, so the props instance itself serves as the owner: repeated reads stay stable and separate instances stay separate, although a with copy of such props no longer shares its source's state. The other case is two roots mounted at once over one session. They now share panels unless one of them assigns its own. That follows from the session being the owner, and the explicit assignment remains the way to keep them apart.

A test should pin down that props built twice over one session return the same Panels object, that props over two sessions return different ones, and that a copy moved to another session follows it. It should also check that an assigned state is returned unchanged, both directly and after a copy. For a null session, two reads from one instance should give the same object. I would leave the release of collected sessions out of the tests, because it depends on garbage collection timing.

@@ -3,7 +3,8 @@
  * data provider and composer session, plus optional callbacks, thread selection and user details
  * that fall back to null, empty or flag defaults. Internal init-only properties add dashboard,
  * panel, helper and coordinator inputs, which code in this assembly sets with an object
- * initializer or a with expression.
+ * initializer or a with expression. Props that are given no panel state resolve the one that
+ * belongs to their composer session, so rebuilding props for a session keeps its panels.
  */
 using System;
 using Windows.Storage.Pickers;
@@ -24,6 +25,7 @@
 using Thickness = Microsoft.UI.Xaml.Thickness;
 using Panel = Microsoft.UI.Reactor.Panel;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.UI.Reactor.Wrappers;
@@ -43,6 +45,10 @@
 /// <summary>
 /// Inert data inputs for the Reactor chat root.
 /// </summary>
+/// <remarks>
+/// Props may be rebuilt at any time, so they do not own the conversation panel state. Unless a
+/// caller assigns one, that state belongs to the composer session and outlives the props.
+/// </remarks>
 public sealed record SelvaViaReactorChatRootProps(
     IChatDataProvider Provider,
     ChatComposerSession ComposerSession,
@@ -59,11 +65,22 @@
     internal ChatDashboardBinding Dashboards { get; init; }
 
     /// <summary>
-    /// Unlike its siblings, this property has an initializer, so each newly built props instance
-    /// gets its own ChatConversationPanelState rather than null. A with expression copies the
-    /// existing reference instead.
+    /// Unlike its siblings, this property does not stay null when it is not assigned. It then
+    /// returns the panel state of the current composer session, which all props over that session
+    /// share. A with expression keeps an assigned state; without one, the copy follows the
+    /// session it ends up with.
     /// </summary>
-    internal ChatConversationPanelState Panels { get; init; } = new ChatConversationPanelState();
+    internal ChatConversationPanelState Panels
+    {
+        get => _assignedPanels ?? ResolveSessionPanels();
+        init => _assignedPanels = value;
+    }
+
+    /// <summary>
+    /// Null while the props rely on the session's panel state. Only an assigned state takes part
+    /// in record equality, so props rebuilt from the same inputs compare equal.
+    /// </summary>
+    private readonly ChatConversationPanelState? _assignedPanels;
 
     internal bool AskSelvaViaAvailable { get; init; }
 
@@ -88,4 +105,21 @@
     internal ChatQuestionCoordinator? Questions { get; init; }
 
     internal ChatTaskSuggestionCoordinator? TaskSuggestions { get; init; }
+
+    /// <summary>
+    /// Panel state for props that were given none. Keys are compared by reference and held weakly,
+    /// so an entry goes away together with the composer session it belongs to.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ChatConversationPanelState> SessionPanels =
+        new ConditionalWeakTable<object, ChatConversationPanelState>();
+
+    /// <summary>
+    /// Finds or creates the panel state of the current composer session. Props without a session
+    /// own their state themselves, so repeated reads still return the same object.
+    /// </summary>
+    private ChatConversationPanelState ResolveSessionPanels()
+    {
+        object owner = (object)ComposerSession ?? this;
+        return SessionPanels.GetValue(owner, static _ => new ChatConversationPanelState());
+    }
 }
